Two battle tests check that enemies come at the player's team on their own turns, one for the basic AI and one for the simple AI. Each spells out the same measurement in full: gap to the nearest team member, the team's HP, waiting out player turns until a given tick, then the "nearer or hurt" comparison. The copies already differ in shape, so a correction to the rule could reach one and miss the other. The rule should be stated once, with each test saying only which enemies it watches and until when. What is checked must stay as strict.

EnemiesComeAtTheTeamOnTheirTurns and TheSimpleAiWalksAtItsTargetOrStrikes ask the same question of different units. Both look up the team through Player1.m_units, take the distance from an enemy to the nearest team member, sum the team's m_hp, click the wait button on every player turn until TimeTick has passed some value, and then accept either a smaller distance or a smaller HP sum. Only the enemies watched and the tick to pass really belong to the individual test.

The two versions are written differently, which hides how alike they are. The first keeps the distance as a function called gap, with a before array, because it follows several enemies. The second has a float called gap for its single unit and repeats the whole team.Min expression in the final assertion. Someone changing the rule, say how the distance is measured, has to notice that the same name means a function in one test and a starting value in the other.

I want one helper that takes the enemies and the tick. The version for several enemies is the general one, since one enemy is simply an array of length one, so its body is the right base. The team, the starting distances and the starting HP are all taken at the top of the helper, before any frame runs. That matches the present order: in both tests nothing between those readings and the loop advances the game.

A smaller step would be to share only the waiting loop and leave the measurements in the tests. That removes the most obvious repetition but leaves the rule itself, nearer or hurt, in two places, and that is the part most likely to drift. Turning the two tests into one parameterised test is not attractive either: the simple AI case first kills the opening enemies and waits for a unit carrying CB_UnitView_AI_Simple, so the setups have little in common.

The tick has to remain the caller's decision. The basic AI test passes 14, with its comment about the base delay kept beside it. The simple AI test adds the unit's current m_delay.m_delay to the current TimeTick. That sum is an argument, so it is computed once before the helper starts waiting, just as the local tick is today. It must not be recomputed inside the loop, where the delay and the clock both move and the target could keep receding.

The comparison stays at less than or equal. With a tick of 14, the loop goes round again while TimeTick is 14 and stops only when it reads 15 or more, now and afterwards. If the simple AI unit appears at TimeTick 0 with a delay of 14, its tick is also 14 and the same boundary applies. Stopping on reaching the tick instead could end the wait before the enemy has acted.

For the assertion, suppose two enemies start 10 and 12 from the nearest team member and end at 8 and 12, with the team's HP sum at 300 throughout. The first passes because 8 is below 10; the second fails because 12 is not below 12 and 300 is not below 300. If the sum falls to 290, both pass. The present lines give these answers and the shared check gives the same ones, as it keeps the strict comparisons and checks each enemy separately. For a single enemy going from 10 to 8, the loop over the array makes exactly the one assertion the simple AI test makes today.

These are themselves tests, so what needs pinning down is that neither becomes weaker. Each still plays its own setup, still requires every wait click to succeed, and still ends by asserting that EngineHost.Exceptions is empty. An empty array would pass without checking any distance, which is already true of the basic AI test's loop; the simple AI test always hands over its one unit. The helper is private to the test class, which is partial, so its name should be specific enough not to clash with the other part; that is probably safe but the compiler will settle it.

@@ -91,6 +91,24 @@
         Aim(at, 10);
         Game.Click();
         Game.Frames(2);
+    }
+
+    // Waits out the player's turns until the clock has passed the tick, then checks that each of
+    // the enemies stands nearer to the team than before, or that the team has lost HP.
+    static void AssertComeAtTheTeam(CB_UnitObject[] enemies, int tick)
+    {
+        var team = Player1.m_units.Select(id => Manager.TrueWorldData.GetUnitObject(id)).ToArray();
+        Func<CB_UnitObject, float> gap = e => team.Min(u => (u.m_position - e.m_position).magnitude.unit);
+        var before = enemies.Select(gap).ToArray();
+        int hp = team.Sum(u => u.m_hp);
+        while (Manager.TrueWorldData.TimeTick <= tick)
+        {
+            Until(() => CBUI_ActionSelection.Instance.InSelection);
+            Assert.True(Game.Click(TestGame.BattleUI + "WaitBtn/Button"));
+            Game.Frames(2);
+        }
+        for (int i = 0; i < enemies.Length; i++)
+            Assert.True(gap(enemies[i]) < before[i] || team.Sum(u => u.m_hp) < hp);
     }
 
     // F1: the level's team stands on formation "1", wave 1 in its area, the starting hand dealt.
@@ -366,20 +384,8 @@
     {
         Play();
         TurnOf("_Unit_c0001");
-        var team = Player1.m_units.Select(id => Manager.TrueWorldData.GetUnitObject(id)).ToArray();
-        Func<CB_UnitObject, float> gap = e => team.Min(u => (u.m_position - e.m_position).magnitude.unit);
-        var enemies = Enemies();
-        var before = enemies.Select(gap).ToArray();
-        int hp = team.Sum(u => u.m_hp);
         // Base delay 14: both enemies have acted once the clock passes 14.
-        while (Manager.TrueWorldData.TimeTick <= 14)
-        {
-            Until(() => CBUI_ActionSelection.Instance.InSelection);
-            Assert.True(Game.Click(TestGame.BattleUI + "WaitBtn/Button"));
-            Game.Frames(2);
-        }
-        for (int i = 0; i < enemies.Length; i++)
-            Assert.True(gap(enemies[i]) < before[i] || team.Sum(u => u.m_hp) < hp);
+        AssertComeAtTheTeam(Enemies(), 14);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -394,17 +400,8 @@
             e.Kill();
         Until(() => Enemies().Length == 1 && Enemies()[0].unitView.GetComponent<CB_UnitView_AI_Simple>() != null);
         var ai = Enemies()[0];
-        var team = Player1.m_units.Select(id => Manager.TrueWorldData.GetUnitObject(id)).ToArray();
-        float gap = team.Min(u => (u.m_position - ai.m_position).magnitude.unit);
-        int hp = team.Sum(u => u.m_hp);
-        int tick = Manager.TrueWorldData.TimeTick + ai.m_delay.m_delay;
-        while (Manager.TrueWorldData.TimeTick <= tick)
-        {
-            Until(() => CBUI_ActionSelection.Instance.InSelection);
-            Assert.True(Game.Click(TestGame.BattleUI + "WaitBtn/Button"));
-            Game.Frames(2);
-        }
-        Assert.True(team.Min(u => (u.m_position - ai.m_position).magnitude.unit) < gap || team.Sum(u => u.m_hp) < hp);
+        // It has acted once the clock passes the end of its present delay.
+        AssertComeAtTheTeam(new[] { ai }, Manager.TrueWorldData.TimeTick + ai.m_delay.m_delay);
         Assert.Empty(EngineHost.Exceptions);
     }
 
